A piece that has just been destroyed stays in the scene until the end of the frame, and during that time it can still be destroyed again, take damage, clash or report reaching the goal line. That can double the death sound and effect, award hp twice, or let a dead piece win. Once removed, a piece should be out of play at once and be torn down only once. The three destroy methods should share one teardown, with FadeDestroy leaving the block_event channel only in net mode 1, like the others. Messages to clients must stay the same.

The root of this is how Unity treats Destroy. The call only schedules the removal, and the object lives on until the end of the frame. The comment on FastDestroy already relies on that when it reads the position after Destroy. The same window leaves a removed Block fully able to act, because nothing on the piece records that it is gone. A null test does not help either: within that frame Unity still reports the component as present.

The easiest way in is damage. OnDamage starts FadeDamage unconditionally, and Boom calls it for each Block in its hit list, with -atk for its own camp and atk for the other. Two shots landing in one frame can therefore both reach the same piece. Take hp 2 and two hits of 2. The first brings hp to 0, and FadeDamage probably ends in FastDestroyLocal at that point. The second brings hp to -2 and goes down the same road, so the death sound plays twice and destroyEff is spawned twice. With the piece marked as removed, the second OnDamage returns before starting anything: hp stays at 0, with one sound, one effect and no extra hit popup.

DamageFromNet has the same gap with an absolute hp value. Its coroutine probably finishes in FadeDestroy when the new hp is 0 or less, and that method also sends "fad" on an online host. A late value for a piece that has already gone would repeat the effects and could send another message. It deserves the same early return as OnDamage, otherwise the rule would hold for local hits only.

The clash in FixedUpdate is the more costly case. The summary there gives the example of a piece with 5 hp meeting one with 3 hp and ending with 8. If each piece holds the other as forwardBlock, both FixedUpdate calls can run in the same physics step. The first gives the winner its 3 and removes the loser. The second still finds the loser present, with its old hp, and pays the 3 again, so the winner ends at 11. Probably only one camp moves in a turn, which makes this rare, but the method itself does nothing to rule it out.

FixedUpdate therefore has to look at both sides. A removed piece must not start a clash, and a live piece must not clash with a removed one. Checking only this piece would still let the winner collect a second time whenever its own FixedUpdate runs after the loser's. With both checks the 5 against 3 example ends at 8 whichever order Unity picks. For equal hp, both pieces are gone after the first call, and the second call does nothing.

WinTest matters because a wrong result there ends a game. It runs as the piece moves, and a movement step can probably still follow FixedUpdate within the frame that removed the piece. Consider a blue piece at about y 3.7 that loses a clash and then takes one more step of 0.1. It reaches the 3.8 line, and today GameManger.Win is called for a piece that has already lost. The isOver flag does not prevent that, since it only records that a win has been reported. The method needs to stop for a removed piece as well, which also keeps such a piece from setting off the last-step handling at 2.8.

So the state I want is one boolean on the Block, called isRemoved, sitting next to isOver, which has the same kind of job. I considered reusing hp <= 0 as the sign, but that fails for clashes: the loser is removed with its hp untouched, 3 in the example above. I also considered testing whether child 0 is inactive, since the teardown hides it first, but that ties game rules to a visual detail.

The flag is only trustworthy if every way of removing a piece sets it. Today there are three copies of the teardown: hide the child, unregister, drop four event handlers, leave the MapManager list, play aud, spawn destroyEff, Destroy. FastDestroyLocal is precisely that sequence with no message. FastDestroy is the same plus "fd", and FadeDestroy is the same plus "fad". Rather than put the flag in three places and hope they stay alike, I make the other two call FastDestroyLocal and then send. That needs no new helper, because the shared part already exists under a public name.

The copies do differ in one respect. FadeDestroy unregisters from block_event whatever the net mode, while the other two do so only when GlobleData.netMode is 1. Going through FastDestroyLocal gives FadeDestroy that check too. Pieces probably join the channel under the same condition, so in any other mode there is nothing to leave. It is still a difference in what FadeDestroy does, and I want it stated openly.

The order in FadeDestroy also shifts slightly: it sends before Destroy today and will send after it. The coordinates are the same, because the transform stays readable until the end of the frame, and FastDestroy already works that way. The message name, the fields, the channel and the host condition all stay as they are.

I leave the sending outside the once-only guard on purpose. Suppose a host piece is removed by FastDestroyLocal and something calls FastDestroy on it in the same frame. Today the clients get "fd" from that second call, and they may depend on it, as the local removal told them nothing. If FastDestroy stopped at the guard, that notice would be lost. With the guard inside FastDestroyLocal, the teardown is skipped and the message still goes out.

Where the flag is set inside FastDestroyLocal also matters. Setting it at the top would look natural, but if a later step threw, for example because mm is not assigned yet, the piece would count as removed without ever being destroyed, and every later attempt would return early. Setting it directly before Destroy keeps a failed removal repeatable, as it is now. Nothing in the sequence appears to call back into the same piece, so I see no need to set it earlier.

Callers should notice nothing in the ordinary case. MapManager and NetWorkMapCtrl call FastDestroy on pieces they want gone, and a first call does everything it does now in the same order. The flag never needs resetting, because the object is really destroyed and not handed back to a pool.

Tests should pin down four things. Two lethal OnDamage calls in one frame give one destroyEff and one death sound. Two pieces with 5 and 3 hp that point at each other leave a single survivor with 8. A blue piece removed just below 3.8 does not reach GameManger.Win on its next step. On an online host, FastDestroyLocal followed by FastDestroy still sends exactly one "fd" with the piece's position, and FadeDestroy sends one "fad".

@@ -74,6 +74,12 @@
     /// each piece.
     /// </summary>
     bool isOver = false;
+    /// <summary>
+    /// FastDestroyLocal sets this just before calling Destroy. Unity keeps the object until the end
+    /// of the frame, and for that time this flag keeps the removed piece out of clashes, damage and
+    /// win checks.
+    /// </summary>
+    bool isRemoved = false;
 
     private RaycastHit2D hit2D;
     private MapManager mm;
@@ -238,10 +244,15 @@
     }
     /// <summary>
     /// A positive atk takes hp away, a negative atk heals (Boom passes -atk for its own camp), and
-    /// zero gives either the addOne or the addZero popup, as set out in FadeDamage.
+    /// zero gives either the addOne or the addZero popup, as set out in FadeDamage. A piece that has
+    /// already been removed ignores the call.
     /// </summary>
     public void OnDamage(int atk)
     {
+        if (isRemoved)
+        {
+            return;
+        }
         if (isOnline)
         {
 			StartCoroutine(FadeDamage(atk));
@@ -256,10 +267,15 @@
     
 
     /// <summary>
-    /// The argument is the new absolute hp, not an amount of damage.
+    /// The argument is the new absolute hp, not an amount of damage. As in OnDamage, a removed piece
+    /// ignores the call.
     /// </summary>
     public void DamageFromNet(int atk)
     {
+        if (isRemoved)
+        {
+            return;
+        }
         StartCoroutine(FadeDamageNet(atk));
     }
 
@@ -277,6 +293,12 @@
     /// </summary>
     void FixedUpdate()
     {
+        // Both pieces can hold each other as forwardBlock. Whichever runs second must not settle
+        // the same clash again while the loser is still waiting for the end of the frame.
+        if (isRemoved || (forwardBlock != null && forwardBlock.isRemoved))
+        {
+            return;
+        }
         if (forwardBlock != null && camp != forwardBlock.camp)
         {
             float dis = Vector2.Distance(transform.position, forwardBlock.gameObject.transform.position);
@@ -624,11 +646,16 @@
 
     }
     /// <summary>
-    /// Removes the piece without sending anything. It is used by clashes, by local damage and by
-    /// client-side messages.
+    /// Removes the piece without sending anything. It is used by clashes, by local damage, by
+    /// client-side messages and by the two destroy methods below, which add their message to it.
+    /// Once the piece has been removed, a further call in the same frame does nothing.
     /// </summary>
     public void FastDestroyLocal()
     {
+        if (isRemoved)
+        {
+            return;
+        }
         transform.GetChild(0).gameObject.SetActive(false);
         if (GlobleData.netMode == 1)
         {
@@ -656,44 +683,20 @@
         }
         
         PoolManager.instance.SpwanObject(destroyEff, transform.position, Quaternion.identity);
+        // Set last, so that a removal that fails part way can still be tried again.
+        isRemoved = true;
         Destroy(gameObject);
 
     }
 
     /// <summary>
-    /// Runs the same teardown as FastDestroyLocal and then, on an online host, sends "fd". Reading
-    /// the position after Destroy works because destruction happens at the end of the frame.
+    /// Calls FastDestroyLocal and then, on an online host, sends "fd", even if the piece had already
+    /// been removed locally in this frame. Reading the position after Destroy works because
+    /// destruction happens at the end of the frame.
     /// </summary>
     public void FastDestroy()
     {
-        transform.GetChild(0).gameObject.SetActive(false);
-        if (GlobleData.netMode == 1)
-        {
-            NetManager.instance.UnRegisterFromServer(this, "block_event");
-        }
-        GameManger.instance.BlueBlockEvent -= BlueBlock;
-        GameManger.instance.BlueBulletEvent -= BlueBullet;
-        GameManger.instance.RedBlockEvent -= RedBlock;
-        GameManger.instance.RedBulletEvent -= RedBullet;
-        if (camp == Camp.Blue)
-        {
-            mm.allBlueBlock.Remove(this);
-        }
-        else
-        {
-            mm.allRedBlock.Remove(this);
-        }
-        try
-        {
-            AudioManager.Instance.PlayAudio(aud);
-        }
-        catch
-        {
-          
-        }
-        
-        PoolManager.instance.SpwanObject(destroyEff, transform.position, Quaternion.identity);
-        Destroy(gameObject);
+        FastDestroyLocal();
         // Clients find their copy of the piece from these coordinates, as OnRecieve shows.
         if (isOnline && GlobleData.isHost)
         {
@@ -707,35 +710,11 @@
     }
 
     /// <summary>
-    /// Unregisters from "block_event" whatever the netMode, and sends "fad" before calling Destroy.
+    /// Works like FastDestroy, but the message an online host sends is "fad".
     /// </summary>
     public void FadeDestroy()
     {
-        transform.GetChild(0).gameObject.SetActive(false);
-        NetManager.instance.UnRegisterFromServer(this, "block_event");
-
-        GameManger.instance.BlueBlockEvent -= BlueBlock;
-        GameManger.instance.BlueBulletEvent -= BlueBullet;
-        GameManger.instance.RedBlockEvent -= RedBlock;
-        GameManger.instance.RedBulletEvent -= RedBullet;
-        if (camp == Camp.Blue)
-        {
-            mm.allBlueBlock.Remove(this);
-        }
-        else
-        {
-            mm.allRedBlock.Remove(this);
-        }
-        try
-        {
-            AudioManager.Instance.PlayAudio(aud);
-        }
-        catch
-        {
-            
-        }
-
-        PoolManager.instance.SpwanObject(destroyEff, transform.position, Quaternion.identity);
+        FastDestroyLocal();
         if (isOnline && GlobleData.isHost)
         {
             TransferMessage m = new TransferMessage()
@@ -746,8 +725,6 @@
             };
             NetManager.instance.SocketSend("block_event", JsonMapper.ToJson(m));
         }
-        Destroy(gameObject);
-
     }
     /// <summary>
     /// Waits six frames and then destroys the GameObject.
@@ -870,11 +847,12 @@
     /// <summary>
     /// The goal line is y = 3.8 for blue and y = -3.8 for red, and reaching it calls GameManger.Win
     /// once. Until the global isLastStep is set, crossing ±2.8 sets it and spawns jujiao; for
-    /// example, a blue piece stepping from y 2 to 3 crosses 2.8 on its eighth frame.
+    /// example, a blue piece stepping from y 2 to 3 crosses 2.8 on its eighth frame. A removed piece
+    /// that still takes a step in its last frame triggers neither line.
     /// </summary>
     private  void WinTest()
     {
-        if (isOver)
+        if (isOver || isRemoved)
         {
             return;
         }
